The remarks on executing an ExecuteOperationCollection promise that operations added while it is executing run during the same call. They do not. They stay on the collection until somebody executes it again, so a UI operation that queues a follow-up may leave it waiting indefinitely.

Let a caller ask for the documented behaviour: keep going until nothing newly added is left, running each operation once per call in the order added, with or without clearing. Existing calls must behave exactly as today, and the remarks should say what they really do. An operation that always queues another will keep such a call running, which should be documented.

The present Execute(bool clear) takes the lock, copies every delegate into deleagatesCap, empties the collection if clear is true, releases the lock and then runs the copy. Because the copy is complete before the first operation runs, anything that arrives afterwards cannot be part of it. The remarks say the opposite, that operations added during execution will be executed during the current call. So there is a documented capability that the code does not have.

Take a collection holding A and B, where A adds C when it runs. Under the present lines Execute(true) copies A and B, empties the collection, runs A and then B, and returns with C sitting on the collection. Execute(false) also runs A and B, and leaves A, B and C behind. In neither case does C run, although the remarks say it does.

I could simply make Execute(bool) live up to its remarks, but that changes what every current call does. An operation that queues itself again for the next round works today, because each call ends after its copy; under a draining Execute(bool) it would never return. Some caller probably depends on the current behaviour, and I have not checked that. An overload with a second flag, includeAdded, is safer: Execute(bool) forwards with false, and its remark is corrected to say that late additions are kept for the next call.

The awkward part is recognising what is new. When clearing, it is easy, since whatever is on the collection after the first round must have been added since. When not clearing, the old operations are still there beside the new ones. Remembering a list position does not work, because Remove may be called meanwhile and shift everything down, so a late addition could be skipped. Comparing delegates does not work either, as the same delegate may legitimately be added twice.

So I give each addition a number that only grows. The list holds pairs of that number and the delegate, and Add takes the next number under the lock it already holds. Each round of Execute picks the entries numbered at or above nextToRun, then moves nextToRun up to nextOrder within the same lock. KeyValuePair lives in System.Collections.Generic, which List already requires, so I need neither a new type nor another import. A separate list of pending additions for each running call would be the alternative, but it needs registering and cleaning up if an operation throws, and two clearing calls at once could both run the same addition.

With the same example, A and B carry 0 and 1. Execute(true, true) takes both, sets nextToRun to 2 and empties the collection. A adds C as number 2, B runs, the second round takes C and sets nextToRun to 3, and the third round finds nothing and ends the loop. The collection is empty. Execute(false, true) runs A, B and C once each as well, and leaves all three in place for the next call. With includeAdded false the loop body runs exactly once, which is the present copy, optional clear and run.

Remove has to change because the list no longer stores bare delegates. It looks up the first entry whose delegate equals the given one and removes that, which is the same choice List.Remove makes now; if there is none, nothing happens. During a call, an operation already taken into the current batch still runs even if it is removed, just as one in the present copy does. A late addition that is removed before its round comes is not run, which is what one would expect.

Operations still run outside the lock, so they can go on calling Add and Remove freely. If one throws, the exception leaves Execute and the rest of that batch is not run, as now; additions not yet taken by a round remain on the collection, because clearing happens only when a batch is taken. The one real hazard is an operation that always adds another, since a call with includeAdded then never finishes. I do not want to invent a limit, so the remarks on the overload state it plainly and the caller opts in knowingly.

Tests should pin down the A, B, C case for all four combinations of the two flags, checking both the run order and what a later call still executes. Beyond that, I want a chain where C adds D, a Remove of an old operation halfway through a non-clearing call so that C is neither skipped nor repeated, and the same delegate added twice and removed once.

@@ -19,7 +19,7 @@
 
             lock (delegates)
             {
-                delegates.Add(eod);
+                delegates.Add(new KeyValuePair<long, ExecuteOperationDelegate>(nextOrder++, eod));
             }
         }
 
@@ -35,7 +35,11 @@
 
             lock (delegates)
             {
-                delegates.Remove(eod);
+                int index = delegates.FindIndex(entry => entry.Value == eod);
+                if (index >= 0)
+                {
+                    delegates.RemoveAt(index);
+                }
             }
         }
 
@@ -55,27 +59,53 @@
         /// <param name="clear">True if the collection should be cleared when all operations have executed.</param>
         /// <remarks>
         /// Regardless of clear, new operations will be able to be added while this method is executing.  The operations
-        /// added during execution will be executed during the current call.
+        /// added during execution are kept for the next call.  Use the overload with includeAdded to execute them
+        /// during the current call.
         /// 
         /// If clear is set to false, when done all operations on this collection will still be there and executed when
         /// this method is invoked again.
         /// </remarks>
         public void Execute(bool clear)
         {
-            List<ExecuteOperationDelegate> deleagatesCap = new List<ExecuteOperationDelegate>();
-
-            lock (delegates)
-            {
-            	delegates.ForEach(deleagatesCap.Add);
-                if (clear)
-                {
-                    delegates.Clear();
-                }
-            }
-
-            deleagatesCap.ForEach(eod => eod());
+            Execute(clear, false);
         }
 
-        private readonly List<ExecuteOperationDelegate> delegates = new List<ExecuteOperationDelegate>();
+        /// <summary>
+        /// Execute all operations on this collection in the order they were added, optionally including the
+        /// operations added during execution.
+        /// </summary>
+        /// <param name="clear">True if operations should be taken off the collection when they are executed.</param>
+        /// <param name="includeAdded">True to continue until no newly added operations are left.</param>
+        /// <remarks>
+        /// Each added operation is executed once per call.  If includeAdded is true and the operations never stop
+        /// adding new ones, this method does not return.
+        /// </remarks>
+        public void Execute(bool clear, bool includeAdded)
+        {
+            List<KeyValuePair<long, ExecuteOperationDelegate>> batch;
+            long nextToRun = 0;
+
+            do
+            {
+                lock (delegates)
+                {
+                    batch = delegates.FindAll(entry => entry.Key >= nextToRun);
+                    nextToRun = nextOrder;
+                    if (clear)
+                    {
+                        delegates.Clear();
+                    }
+                }
+
+                batch.ForEach(entry => entry.Value());
+            }
+            while (includeAdded && batch.Count > 0);
+        }
+
+        // Each key is the number given to the operation when it was added; numbers only grow.
+        private readonly List<KeyValuePair<long, ExecuteOperationDelegate>> delegates =
+            new List<KeyValuePair<long, ExecuteOperationDelegate>>();
+
+        private long nextOrder;
     }
 }
